The 2D math helpers spell out the same rules several times over. The class matchup multiplier lists each weapon group's pair of classes once as the target and twice more as the attacker, so any change to the matchup cycle has to be made in several matching spots. The segment intersection test likewise rewrites the same coordinate differences and cross product by hand, and the launch calculation keeps its own copy of the fixed 0.04 step. Please state each rule once so these helpers are easier to read and safer to change. Callers must get the same results as today.

The heaviest repetition is in CalcAttacRate. It branches on the target's group first, and inside each branch it asks which of the two other groups the caster is in. There are three target tests and six caster tests, and every one of them compares against a pair of ClassType values. Each pair, such as Sword and Pistol, is therefore written three times: once as the target and twice as the caster.

That layout also hides how simple the rule is. The comment at the top of the method says the classes form a cycle: Lance and Rifle beat Sword and Pistol, Hammer and HeavyGun beat Lance and Rifle, and Sword and Pistol beat Hammer and HeavyGun. The disadvantage half is just the same cycle read the other way round. The code writes it out as if it were independent, so somebody who adds a class to a group or turns one arrow round can update one half and miss the other, and nothing would complain.

I want the cycle to exist once, as a yes or no question: does this attacker's group beat this defender's group? HasClassAdvantage answers it with three clauses, one per arrow. CalcAttacRate then asks it twice, first with caster and target in order, which yields ClassAdvantage, and then with the arguments swapped, which yields ClassDisadvantage. If neither holds, the result is 1.0f. Group membership sits in three small predicates, so each pair of classes is also named only once.

Take a Hammer caster against a Lance target. Today the Sword branch is skipped, the Lance branch is entered, and the Hammer test sets rate to ClassAdvantage. With the single rule, the clause pairing the Hammer group with the Lance group is true on the first question, so ClassAdvantage comes back. Reverse the roles, with Lance attacking Hammer, and today the third branch gives ClassDisadvantage. Under the new form the first question fails on all three clauses, the swapped one succeeds, and ClassDisadvantage comes back again.

The neutral cases need the same care. Sword against Pistol enters the Sword branch today, matches neither inner test and keeps 1.0f. In the new form both questions are false, because no clause pairs a group with itself. A class value outside the three groups matches no predicate on either side, so it also ends at 1.0f. The two questions can never both be true, since the groups do not overlap and the cycle has no pair of arrows pointing both ways. Returning early therefore cannot pick a different answer from the assignments used now.

I considered a lookup table keyed by class, or mapping each class to a number and comparing modulo three. The table would need an entry or a fallback for every class value outside the groups, and the modulo trick is short but makes the reader work out the direction of the cycle. Named predicates stay close to the comparisons already used here and keep the rule readable as a sentence. Relying on the numeric order of ClassType would be worse still, because nothing in this method establishes that order.

The second repetition is in GetIntersectPoint. The value under, and the numerators _t and _s, are all two-dimensional cross products, but each is expanded by hand from raw coordinates. The direction of A, the direction of B and the offset between the two starting points each appear in two of the three formulas. A swapped x and y in one of them would be very hard to spot, and the comment has to tell the reader that under is a cross product because the expression does not say so.

I name the three vectors dirA, dirB and offset, and give the product a private Cross helper returning a.x * b.y - a.y * b.x. The order of arguments is the part to get right. under is Cross(dirA, dirB), _t is Cross(dirB, offset) and _s is Cross(dirA, offset). Multiplying those out gives the same products with the same signs as the present formulas, with only the factors inside a product changing sides. Swapping the arguments of just one would flip a sign and reject valid hits, so this is worth checking by hand.

For a worked case, let A run from (0,0) to (4,0) and B from (1,-1) to (1,1). The present formulas give under as 8, _t as 2 and _s as 4, so t is 0.25, s is 0.5 and the hit is (1,0). With the named vectors, dirA is (4,0), dirB is (0,2) and offset is (-1,1). The three cross products are again 8, 2 and 4, and the point is the same.

The early exits matter as much as the arithmetic. A zero under still returns false before any division, the range test on t and s still accepts both ends, and the case where both numerators are zero still counts as no hit. That last case is where A and B start at the same point: offset is zero, so both cross products are zero as they are now. I leave those conditions alone, because the movement code in NaviLine, NaviSector, NaviStage and MapObject_Portal branches on this method's result.

One numeric detail deserves mention. Holding the differences in Vector2 stores them as floats before they are multiplied. In plain single-precision arithmetic that is the same calculation as today. A runtime that carries wider intermediates could in principle differ in the last bit, which I accept as rounding that a float helper never promised to fix, though I would check an endpoint-touching case on the target runtime.

The hit point itself is a start plus a fraction of the way to an end, written once for x and once for y. That is what RateToValue computes, and panels such as ItemEvolutionPanel already pass it positions and a rate. Vector2 converts implicitly to Vector3 and back, so a single call serves both components and z is simply dropped. The assignment stays after every failing return, so pOut still keeps the caller's value when there is no hit.

The last copy is small. GetFireInfoFromTowPos subtracts a literal 0.04f from the flight time, while GetUseFixedTime already returns that very constant. Calling it gives the number one home, and I extend the comment there so nobody alters it without knowing that launches depend on it. GetUseFixedTime_Per is not a candidate, since it is a ratio taken from the live physics step and would make the launch vary. A level target 15 to the right still gives (10, 18.25).

Tests should pin the matchup as a full grid: all six named classes as caster against all six as target, expecting advantage, disadvantage or 1.0 from the cycle, plus one value outside the groups if the enum has one. For intersections I would cover the crossing above, a parallel pair, a touch at the far end of a segment and a shared starting point, and check that pOut is untouched on each failure. One launch with the level target is enough to hold the step constant in place. The public signatures do not move, so InGamescene, Charge and AutoShot need no attention.

@@ -35,7 +35,8 @@
 		
 		public static float GetUseFixedTime()
 		{
-			// Returns the constant 0.04 whatever the physics step is.
+			// Returns the constant 0.04 whatever the physics step is. GetFireInfoFromTowPos takes
+			// its step from here, so changing the value changes every launch.
 			return 0.04f;
 		}
 		
@@ -57,25 +58,35 @@
 		}
 
 		/// <summary>
+		/// 2D cross product. Swapping a and b flips the sign.
+		/// </summary>
+		private static float Cross( Vector2 a, Vector2 b )
+		{
+			return a.x * b.y - a.y * b.x;
+		}
+
+		/// <summary>
 		/// 2개의 선분이 교차하는지 확인한다.
 		/// </summary>
 		public static bool GetIntersectPoint(Vector2 AP1, Vector2 AP2, Vector2 BP1, Vector2 BP2, ref Vector2 pOut)
 		{
-			float t;
-			float s;
+			Vector2 dirA = AP2 - AP1;
+			Vector2 dirB = BP2 - BP1;
+			Vector2 offset = AP1 - BP1;
+
 			// under is the cross product of the two direction vectors. Zero means the segments are
 			// parallel or collinear, which is reported as no hit.
-			float under = (BP2.y - BP1.y) * (AP2.x - AP1.x) - (BP2.x - BP1.x) * (AP2.y - AP1.y);
+			float under = Cross(dirA, dirB);
 			if (under == 0)
 				return false;
 
-			float _t = (BP2.x - BP1.x) * (AP1.y - BP1.y) - (BP2.y - BP1.y) * (AP1.x - BP1.x);
-			float _s = (AP2.x - AP1.x) * (AP1.y - BP1.y) - (AP2.y - AP1.y) * (AP1.x - BP1.x);
+			float _t = Cross(dirB, offset);
+			float _s = Cross(dirA, offset);
 
 			// t and s are the fractional positions along A and along B. Both must lie in 0..1,
 			// ends included, for the point to fall on both segments.
-			t = _t / under;
-			s = _s / under;
+			float t = _t / under;
+			float s = _s / under;
 
 			if (t < 0.0 || t > 1.0 || s < 0.0 || s > 1.0)
 				return false;
@@ -86,8 +97,8 @@
 
 			// pOut is written only on success. When the method returns false, pOut keeps the
 			// caller's value.
-			pOut.x = AP1.x + t * (float)(AP2.x - AP1.x);
-			pOut.y = AP1.y + t * (float)(AP2.y - AP1.y);
+			// RateToValue gives AP1 + (AP2 - AP1) * t. The points pass through Vector3 with z 0.
+			pOut = RateToValue(AP1, AP2, t);
 
 			return true;
 		}
@@ -109,58 +120,46 @@
 		
 		public static float CalcAttacRate( Enums.CardMeta.ClassType casterClassType, Enums.CardMeta.ClassType targetClassType )
 		{
-			// The classes form a cycle. Lance/Rifle beats Sword/Pistol, Hammer/HeavyGun beats
-			// Lance/Rifle, and Sword/Pistol beats Hammer/HeavyGun. The reverse of each pairing
-			// gets ClassDisadvantage. A same-group pairing, or any other class value, keeps 1.0.
-			float rate = 1.0f;
-			
-			// 소드 vs 
-			if ( Enums.CardMeta.ClassType.Sword == targetClassType || Enums.CardMeta.ClassType.Pistol == targetClassType )
+			//우세
+			if ( HasClassAdvantage( casterClassType, targetClassType ) )
 			{
-				//우세
-				if ( Enums.CardMeta.ClassType.Lance == casterClassType || Enums.CardMeta.ClassType.Rifle == casterClassType )
-				{
-					rate = Config.Pirates.ClassAdvantage;
-				}
+				return Config.Pirates.ClassAdvantage;
+			}
 
-				//열세
-				if ( Enums.CardMeta.ClassType.Hammer == casterClassType || Enums.CardMeta.ClassType.HeavyGun == casterClassType )
-				{
-					rate = Config.Pirates.ClassDisadvantage;
-				}
+			//열세
+			if ( HasClassAdvantage( targetClassType, casterClassType ) )
+			{
+				return Config.Pirates.ClassDisadvantage;
 			}
-			// 랜스 vs 
-			else if ( Enums.CardMeta.ClassType.Lance == targetClassType || Enums.CardMeta.ClassType.Rifle == targetClassType )
-			{
-				//우세
-				if ( Enums.CardMeta.ClassType.Hammer == casterClassType || Enums.CardMeta.ClassType.HeavyGun == casterClassType )
-				{
-					rate = Config.Pirates.ClassAdvantage;
-				}
-				//열세
-				if ( Enums.CardMeta.ClassType.Sword == casterClassType || Enums.CardMeta.ClassType.Pistol == casterClassType )
-				{
-					rate = Config.Pirates.ClassDisadvantage;
-				}
-			}
-			// 해머 vs 
-			else if ( Enums.CardMeta.ClassType.Hammer == targetClassType || Enums.CardMeta.ClassType.HeavyGun == targetClassType )
-			{
-				//열세
-				if ( Enums.CardMeta.ClassType.Lance == casterClassType || Enums.CardMeta.ClassType.Rifle == casterClassType )
-				{
-					rate = Config.Pirates.ClassDisadvantage;
-				}
-				//우세
-				if ( Enums.CardMeta.ClassType.Sword == casterClassType || Enums.CardMeta.ClassType.Pistol == casterClassType )
-				{
-					rate = Config.Pirates.ClassAdvantage;
-				}
-			}
-			
-			return rate;
+
+			// A same-group pairing, or any class value outside the groups, keeps 1.0.
+			return 1.0f;
 		}
 		
+		private static bool HasClassAdvantage( Enums.CardMeta.ClassType attackerType, Enums.CardMeta.ClassType defenderType )
+		{
+			// The classes form a cycle. Lance/Rifle beats Sword/Pistol, Hammer/HeavyGun beats
+			// Lance/Rifle, and Sword/Pistol beats Hammer/HeavyGun.
+			return ( IsLanceGroup( attackerType ) && IsSwordGroup( defenderType ) )
+				|| ( IsHammerGroup( attackerType ) && IsLanceGroup( defenderType ) )
+				|| ( IsSwordGroup( attackerType ) && IsHammerGroup( defenderType ) );
+		}
+
+		private static bool IsSwordGroup( Enums.CardMeta.ClassType classType )
+		{
+			return Enums.CardMeta.ClassType.Sword == classType || Enums.CardMeta.ClassType.Pistol == classType;
+		}
+
+		private static bool IsLanceGroup( Enums.CardMeta.ClassType classType )
+		{
+			return Enums.CardMeta.ClassType.Lance == classType || Enums.CardMeta.ClassType.Rifle == classType;
+		}
+
+		private static bool IsHammerGroup( Enums.CardMeta.ClassType classType )
+		{
+			return Enums.CardMeta.ClassType.Hammer == classType || Enums.CardMeta.ClassType.HeavyGun == classType;
+		}
+
 		/// <summary>
 		/// Launch result: the velocity, its length, and its direction in degrees from GetAgleByPos.
 		/// </summary>
@@ -184,7 +183,7 @@
 			FireInfo info = new FireInfo();
 			
 			info.PowerVector.x = delta.x / fireTime;
-			info.PowerVector.y = delta.y / fireTime + 25.0f * (fireTime - 0.04f ) * 0.5f;
+			info.PowerVector.y = delta.y / fireTime + 25.0f * (fireTime - GetUseFixedTime()) * 0.5f;
 			
 			info.PowerMag = info.PowerVector.magnitude;
 			info.Angle = GetAgleByPos(info.PowerVector);
